The fall damage tests say the curve may be retuned as long as it keeps rising, but they only sample a handful of landing speeds. A retune that makes a harder landing cheaper somewhere between those samples would pass unnoticed, for players, creatures and items alike. The same goes for rock, dirt, snow and shallow water, which are compared at a single speed. Please have the suite cover the whole range of landing speeds, so that any such dip or reversal fails with a message naming both values. All existing checks should stay.

The comment above the player bands makes a promise that the assertions do not fully keep. It says the curve can be retuned as long as it keeps rising and 19.5 m/s still reaches 100 or more. What follows compares damage at 10, 13, 16.5 and 19.5 m/s, and nothing looks at the speeds in between. Someone who trusts that comment while retuning gets less protection than it offers.

A concrete curve shows the gap. Suppose a retune gives 5 at 10 m/s, 20 at 13, 12 at 14.5, 60 at 16.5 and 110 at 19.5. Under the present lines d10 lies between 0 and 10, d13 is above d10 and below 40, d165 is above d13 and below 95, and d195 meets the 100 mark. Everything passes, although a player landing at 14.5 m/s is hurt less than one landing at 13.

With a sweep the same curve fails. Walking up from 3 m/s in quarter steps, the largest damage seen is at least 20 once 13 m/s is reached. At 14.5 m/s the value is 12, which is below 20 less the slack, so the assertion fails there at the latest. The message carries both speeds and both damages, which is what whoever is retuning needs in order to find the bad stretch.

I could simply add more sampled points, but that only narrows the gap and brings more hand-picked bands to maintain. The bands are deliberately loose so that the curve can be tuned. The property that has to hold is about order, not about values, so I want to test order directly and leave the bands as they are. A sweep needs no new expected numbers, and a legitimate retune should not have to touch it.

The comparison has to allow ties. Harmless speeds all give 0, and a fully lost stack cannot lose more, so demanding a strict rise would fail on correct behaviour. The strict checks at the sampled speeds still prove that the curve is not flat everywhere. The two kinds of check complement each other, which is why I keep every existing assertion.

I compare each value with the highest one so far rather than with its neighbour. With a slack of 0.001 and a neighbour comparison, a curve could sink by a little under 0.001 at each step and never fail. Over the 148 steps between 3 and 40 m/s that adds up to almost 0.15. Against the running peak, the total sink is limited to the slack itself. The slack is there only to absorb float rounding.

For the player I run the sweep on snow, dirt and rock, from 3 to 40 m/s, which goes well past the 19.5 m/s the comment treats as lethal. Shallow water at 0.6 gets the same treatment, because it takes a different last argument and may follow its own path through the calculation. Deep water is swept from 3 to 45 m/s, so that the range includes the 42 m/s slam that has to be lethal.

The surface ordering has a similar weakness. Snow below dirt below rock is asserted once, and shallow water is compared with dry dirt only at 14 m/s. If a surface shifts the point where damage begins as well as scaling it, two curves could cross elsewhere. I therefore want rock never below dirt, dirt never below snow, and dry dirt never below shallow water over the whole range. Equality is accepted there too, since gentle landings probably cost nothing on any of them.

Creatures need the sweep per species. The 30 m/s check only asks that the damage reaches MaxHealth, so a dip below that speed goes unseen at that point. Starting at ownJump suits each species better than a fixed speed, since that is where its own harmless range is pinned. I sweep dry dirt up to 30 m/s and deep water up to 38 m/s. I leave mass ordering alone, because species probably differ in jump height as well, and an ordering across all speeds may not be intended.

Items do not return one damage number, so the sweep needs a single cost to compare. An undamaged landing costs 0, and a destroyed one costs the whole count. Otherwise a stackable costs its UnitsLost, and anything else costs the condition it lost from the full 1 passed in. This follows the split on item.Stackable that comes right after the slam check. Putting destruction ahead of the other two means that a shattered item can never look cheaper than a merely worn one, whatever NewCondition happens to hold.

Take a stack of ten that loses six units at 20 m/s, three at 24 and eight at 30. The present slam check looks only at 30 m/s, where eight units are lost and Damaged is presumably set, so it passes. The sweep from 6.5 m/s reaches 24 with a highest cost of at least 6 and sees 3, and fails. I run each item both dry and in water, as the last argument of ForItem probably changes the safe speed and deserves the same guarantee.

This does assume that ForItem gives the same answer for the same input. If units were lost by a random roll, a sweep could fail by chance. That still has to be checked, though demanding a loss at a single speed already suggests a fixed result. Likewise, I expect the current curves to satisfy the ordering, but that is an expectation about FallDamage and not something these assertions establish yet. A failure here would point at a real oddity in the curve.

The end of the range needs care. ownJump is rarely a multiple of a quarter, so stepping from it will not land exactly on 30. I generate the speeds by multiplying the step index, which avoids accumulating float error, and then always yield the upper bound itself. From 3 to 40 that makes 149 samples, both ends included. A dip narrower than a quarter of a metre per second can still slip through, which I accept.

The shared pieces sit at the end of the class as private helpers, with the step and the slack named once. Func and IEnumerable come from namespaces the file probably imports already, which the compiler will settle. Register is the only entry point the self test suite takes from this class, under the falldamage name, and it stays as it is: the sweeps run inside the existing tests because each belongs to a curve that is already sampled there.

@@ -47,8 +47,15 @@
 		float d13 = FallDamage.ForPlayer(13f, Surface.Dirt, false, 0f);
 		float d165 = FallDamage.ForPlayer(16.5f, Surface.Dirt, false, 0f);
 		float d195 = FallDamage.ForPlayer(19.5f, Surface.Dirt, false, 0f);
-		// The bands are ranges, not exact values. The curve can be retuned as long as it keeps
-		// rising and 19.5 m/s still reaches 100 or more.
+		// The curve can be retuned as long as it keeps rising. The sweep checks that between the
+		// sampled speeds too, on every surface used here.
+		foreach (var surface in new[] { Surface.Snow, Surface.Dirt, Surface.Rock })
+		{
+			AssertDamageNeverDrops(v => FallDamage.ForPlayer(v, surface, false, 0f), 3f, 40f, $"player on dry {surface}");
+		}
+		AssertDamageNeverDrops(v => FallDamage.ForPlayer(v, Surface.Dirt, false, 0.6f), 3f, 40f, "player in shallow water");
+
+		// The bands are ranges, not exact values, but 19.5 m/s must still reach 100 or more.
 		SelfTest.Assert.True(d10 > 0f && d10 < 10f, $"10 m/s is a light bruise ({d10:0.0})");
 		SelfTest.Assert.True(d13 > d10 && d13 < 40f, $"13 m/s hurts noticeably ({d13:0.0})");
 		SelfTest.Assert.True(d165 > d13 && d165 < 95f, $"16.5 m/s is severe trauma ({d165:0.0})");
@@ -62,7 +69,22 @@
 		// The ordering is strict, so two surfaces with the same effect would fail here.
 		SelfTest.Assert.True(sn < dr && dr < rk, $"snow ({sn:0.0}) < dirt ({dr:0.0}) < rock ({rk:0.0})");
 
-		// Shallow water cushions some of a dry landing.
+		// That strict check holds at 14 m/s. At other speeds both sides may be harmless, so the
+		// sweeps accept a tie and fail only when the order is reversed.
+		AssertNeverBelow(
+			v => FallDamage.ForPlayer(v, Surface.Rock, false, 0f),
+			v => FallDamage.ForPlayer(v, Surface.Dirt, false, 0f),
+			3f, 40f, "rock against dirt");
+		AssertNeverBelow(
+			v => FallDamage.ForPlayer(v, Surface.Dirt, false, 0f),
+			v => FallDamage.ForPlayer(v, Surface.Snow, false, 0f),
+			3f, 40f, "dirt against snow");
+
+		// Shallow water cushions some of a dry landing, and makes none of them worse.
+		AssertNeverBelow(
+			v => FallDamage.ForPlayer(v, Surface.Dirt, false, 0f),
+			v => FallDamage.ForPlayer(v, Surface.Dirt, false, 0.6f),
+			3f, 40f, "dry dirt against shallow water");
 		float wet = FallDamage.ForPlayer(14f, Surface.Dirt, false, 0.6f);
 		// The last argument is 0 in every dry call. At 0.6 it must lower the damage without
 		// removing it.
@@ -78,6 +100,8 @@
 		SelfTest.Assert.True(slam30 > 10f, $"30 m/s water slam hurts ({slam30:0.0})");
 		// 42 m/s is about 90 m of free fall.
 		SelfTest.Assert.True(slam42 >= 100f, $"42 m/s water slam is lethal ({slam42:0.0})");
+		// From the safe dives through both slams, a faster entry never hurts less.
+		AssertDamageNeverDrops(v => FallDamage.ForPlayer(v, Surface.Dirt, true, 0f), 3f, 45f, "player into deep water");
 	}
 
 	// =====================================================================
@@ -108,6 +132,11 @@
 			float lethal = FallDamage.ForCreature(30f, s.Mass, s.JumpHeight, Surface.Dirt, false, 0f);
 			// Lethal means at least this species' own MaxHealth, whatever its size.
 			SelfTest.Assert.True(lethal >= s.MaxHealth, $"{s.Id} is killed by a 30 m/s drop ({lethal:0.0} vs {s.MaxHealth:0.0} HP)");
+
+			// The checks above sample single speeds. From the own jump upwards a harder landing
+			// must never cost less, on dry ground or in deep water.
+			AssertDamageNeverDrops(v => FallDamage.ForCreature(v, s.Mass, s.JumpHeight, Surface.Dirt, false, 0f), ownJump, 30f, $"{s.Id} on dry dirt");
+			AssertDamageNeverDrops(v => FallDamage.ForCreature(v, s.Mass, s.JumpHeight, Surface.Dirt, true, 0f), ownJump, 38f, $"{s.Id} into deep water");
 		}
 
 		// Mass scaling: same downward speed.
@@ -151,6 +180,10 @@
 			// Damaged covers both damage and destruction; the branches below check which kind
 			// applies.
 			SelfTest.Assert.True(slam.Damaged, item.Id + " must be damaged or broken by a 30 m/s slam");
+
+			// Between the throw and the slam the loss may only grow, on solid ground and in water.
+			AssertDamageNeverDrops(v => LandingCost(FallDamage.ForItem(v, item, stackCount, 1f, false), item, stackCount), 6.5f, 30f, item.Id + " on solid ground");
+			AssertDamageNeverDrops(v => LandingCost(FallDamage.ForItem(v, item, stackCount, 1f, true), item, stackCount), 6.5f, 30f, item.Id + " into water");
 
 			if (item.Stackable)
 			{
@@ -289,4 +322,75 @@
 		tool.Awaken();
 		SelfTest.Assert.Near(0f, tool.PeakFallSpeed, 0.001f, "awakening resets peak fall speed");
 	}
+
+	// =====================================================================
+	// Speed sweeps: the curves between the sampled speeds
+	// =====================================================================
+
+	/// <summary>Gap between two swept landing speeds, in m/s.</summary>
+	private const float SweepStep = 0.25f;
+
+	/// <summary>Allowance for float rounding when two swept values are compared.</summary>
+	private const float SweepSlack = 0.001f;
+
+	/// <summary>
+	/// Requires that no landing in the range costs less than a softer one in the same range.
+	/// Flat stretches pass: harmless speeds all give 0 and a total loss cannot grow.
+	/// </summary>
+	private static void AssertDamageNeverDrops(Func<float, float> damageAt, float fromSpeed, float toSpeed, string label)
+	{
+		// Compared with the highest value so far, not the previous one, so a slow decline cannot
+		// hide inside the slack.
+		float peakSpeed = fromSpeed;
+		float peak = damageAt(fromSpeed);
+		foreach (float speed in SweepSpeeds(fromSpeed, toSpeed))
+		{
+			float damage = damageAt(speed);
+			SelfTest.Assert.True(damage >= peak - SweepSlack, $"{label}: {speed:0.00} m/s ({damage:0.00}) must not cost less than {peakSpeed:0.00} m/s ({peak:0.00})");
+			if (damage > peak)
+			{
+				peak = damage;
+				peakSpeed = speed;
+			}
+		}
+	}
+
+	/// <summary>Requires that the harder landing costs at least as much as the softer one at every swept speed.</summary>
+	private static void AssertNeverBelow(Func<float, float> harder, Func<float, float> softer, float fromSpeed, float toSpeed, string label)
+	{
+		foreach (float speed in SweepSpeeds(fromSpeed, toSpeed))
+		{
+			float hard = harder(speed);
+			float soft = softer(speed);
+			SelfTest.Assert.True(hard >= soft - SweepSlack, $"{label}: order is reversed at {speed:0.00} m/s ({hard:0.00} vs {soft:0.00})");
+		}
+	}
+
+	/// <summary>Speeds from the lower to the upper bound; the upper bound itself is always included.</summary>
+	private static IEnumerable<float> SweepSpeeds(float fromSpeed, float toSpeed)
+	{
+		int steps = Mathf.CeilToInt((toSpeed - fromSpeed) / SweepStep);
+		for (int i = 0; i < steps; i++)
+		{
+			yield return fromSpeed + i * SweepStep;
+		}
+		yield return toSpeed;
+	}
+
+	/// <summary>
+	/// One comparable loss for an item that landed at full condition: units for stackables,
+	/// condition for single items, and the whole count once it is destroyed.
+	/// </summary>
+	private static float LandingCost(FallDamage.ItemLandingOutcome outcome, ItemDefinition item, int count)
+	{
+		if (!outcome.Damaged)
+		{
+			return 0f;
+		}
+		if (outcome.Destroyed)
+		{
+			return count;
+		}
+		return item.Stackable ? outcome.UnitsLost : 1f - outcome.NewCondition;
+	}
 }
